The cases page offers only a table of variants, and double-clicking a row is the one way from there to a case in the tree. In a project with many cases, the user has to scroll and read names to find the right one.

Please add a search by text to this page. It should ignore upper and lower case, go to the matching cases one after another, start again after the last, and show which match out of how many was reached, or that there is none. The position should survive leaving and reopening the page, but not loading other data. The page may become slightly taller.

The page is essentially one control, an `EditTable` filled from `d.ListVariant`, and according to the description at the top of the class it selects a tree node only on double-click. So reaching a case means first having its row in view. The call `setData_cBasicArrayList(d.ListVariant, 1, 100)` suggests that the list may hold up to a hundred entries, though I only infer that from the arguments. For three cases the table is enough, but for several dozen with similar names it turns into reading line by line.

What I want is a small row under the table: a text field, a button that goes to the next match, and a short result text. Going to a match means the same as double-clicking its row, that is, setting `SelectedNode` on the linked tree view. The user then lands where they already expect to land, and no second kind of navigation appears in the program.

The first decision is what to search. Going through `d.ListVariant` and comparing names looks obvious, but it depends on how that list type can be enumerated, and this class only ever hands the list to the table. The tree is the safer source. The variant nodes are most likely the direct children of the data object's node, and `TreeNodeCollection` is an ordinary platform type. The captions are also what the user reads next to the page, so a match is easy to recognise.

I look only at direct children. Deeper nodes presumably describe the content of a single case, and a search that stopped at some wall or zone inside a case would be a different feature. Should the data node ever have a child that is not a case, it could turn up as a match. I take it that this does not happen, but it is worth a quick look at the code that builds the tree.

I could also filter the table so that only matching rows remain. I reject that, because the same table carries New, Insert, Copy and Delete, and those work on positions in the list. A filtered view would raise the question of where Insert puts a new variant and which one Delete takes. Leaving the table alone and moving the tree selection avoids the whole matter.

Searching on every keystroke is also tempting, but selecting a node most likely replaces this page with the page of that case. The user would type one letter and lose the field. So typing only clears the old result, and the button does the search. I leave the Enter key out on purpose: the form inherits from a dialog base class that may have its own default button, and Enter would have to be reconciled with that first.

Because selecting a match probably takes the user away, the search needs a memory. The selected node of the tree cannot serve as the starting point, since on coming back to this page the selection is on the parent again. I therefore remember the last node found in `lastFound` and look up its position among the current matches each time. Nothing is stored as a number, so inserting or deleting a case cannot shift the position unnoticed.

That lookup also settles the awkward cases. If the remembered case has been deleted, renamed so that it no longer matches, or replaced by a rebuilt node, `IndexOf` gives -1, and adding one makes the search begin at the first match. With nothing remembered the result is again -1, because looking up null in a list of nodes is harmless. The step is `(IndexOf + 1) % Count`, which also wraps round after the last match, and an empty list returns before the modulo is reached.

Take three child nodes captioned "Base", "Roof insulated" and "Green roof", and the text "roof". Today there is no field for this text at all, and the user has to spot both rows. With the search, the matches are the second and third node. The first click selects "Roof insulated" and shows "1 / 2", the second selects "Green roof" and shows "2 / 2", and the third returns to "Roof insulated" with "1 / 2". The capital R makes no difference, because the comparison is `CurrentCultureIgnoreCase`.

With the same three nodes and the text "cellar" there is no match. The label then reads "No match", the tree selection stays where it is, and the remembered node is cleared. An empty field, or one holding only blanks, does nothing when the button is pressed, because the text is trimmed and checked first. The label is already empty at that point, since changing the text clears it.

`setData` needs some care. It probably runs every time the page is shown, so clearing the search there without a condition would lose the position on each return and make the button go to the first match forever. I compare the old `d` with the incoming object before the assignment, and clear the field only when the object is a different one. Clearing the text raises `TextChanged`, which drops the remembered node and the label together, so one handler covers both situations. The cast still comes before the clearing, so a wrong object throws as it does today.

The result label describes the last step and nothing more. If a case is renamed afterwards, "1 / 2" may be out of date until the next click, which collects the matches anew. I could recalculate it in every table handler, but that would spread the search over code whose job is keeping list and tree in step, for a small gain. I accept this, and the label never influences what the next click does.

For the layout I put the new row below the table and raise the client height from 385 to 405, leaving the width at 664. The table remains at child index 0, because the existing `SetChildIndex` call runs after all controls are added. The data class creates this form without arguments and a test obtains the `EditTable` from it; neither is affected. Whether the surrounding panel shows the extra 20 pixels, or the base form places something there, still has to be checked on screen.

A test should fill the page with three cases, enter a text that matches two, and press the button three times, checking the selected node and the label each time. It should then call `setData` with the same object and confirm that the search continues, and with another object and confirm that the field is empty. Deleting the case last found and pressing again should reach the first remaining match, and a text without a match should leave the selection alone.

@@ -3,8 +3,11 @@
  * Delete buttons. The handlers keep the tree view in step with the list: they renumber the
  * variants, rename the tree nodes, add or remove nodes and select the node on double-click.
  * Deleting a variant also closes and deletes its temporary file.
+ * The find row below the table selects, one after another, the tree nodes of the variants whose
+ * caption contains the entered text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BranoRia;
@@ -20,7 +23,13 @@
     public class Form_Cases : Form_BaseIntDialog
     {
         private EditTable editTable_Cases;
+        private Label label_Find;
+        private TextBox textBox_Find;
+        private Button button_FindNext;
+        private Label label_Found;
         d_Data d = null;
+        // Node selected by the last successful search; null if the next search starts anew.
+        private TreeNode lastFound = null;
         private System.ComponentModel.IContainer components = null;
 
         public Form_Cases()
@@ -32,9 +41,16 @@
 
         public override void setData(object o)
         {
+            bool isOtherData = !ReferenceEquals(d, o);
+
             // The cast throws if o is not a d_Data; d must be set before any table handler runs.
             d = (d_Data)o;
             base.set_Data(o, null);
+
+            // With the same data the search keeps its text and position, so that it can go on
+            // after the user has visited a found case.
+            if (isOtherData)
+                textBox_Find.Clear();
 
             editTable_Cases.setData_cBasicArrayList(d.ListVariant, 1, 100);
         }
@@ -118,6 +134,57 @@
             SC_ProgData.d.UpdateTNnames();
         }
 
+        #region Find
+
+        /// <summary>
+        /// Returns the nodes of all cases whose caption contains the text, in tree order. Upper and
+        /// lower case are not distinguished. Nodes below a case are not searched.
+        /// </summary>
+        private List<TreeNode> getMatchingNodes(string text)
+        {
+            List<TreeNode> matches = new List<TreeNode>();
+            foreach (TreeNode node in ((TreeNode)SC_ProgData.d.TN).Nodes)
+            {
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(node);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Selects the match after the last one found and starts again after the last match.
+        /// </summary>
+        private void button_FindNext_Click(object sender, EventArgs e)
+        {
+            string text = textBox_Find.Text.Trim();
+            if (text.Length == 0)
+                return;
+
+            List<TreeNode> matches = getMatchingNodes(text);
+            if (matches.Count == 0)
+            {
+                lastFound = null;
+                label_Found.Text = "No match";
+                return;
+            }
+
+            // IndexOf gives -1 if nothing was found before, or if that case has been deleted or
+            // renamed since; the search then starts at the first match.
+            int index = (matches.IndexOf(lastFound) + 1) % matches.Count;
+            lastFound = matches[index];
+            label_Found.Text = (index + 1) + " / " + matches.Count;
+
+            ((TreeView)SC_ProgData.Linked_TreeView).SelectedNode = lastFound;
+        }
+
+        private void textBox_Find_TextChanged(object sender, EventArgs e)
+        {
+            lastFound = null;
+            label_Found.Text = "";
+        }
+
+        #endregion
+
         #region  Disposer, InitializeComponent
         protected override void Dispose(bool disposing)
         {
@@ -137,6 +204,10 @@
         private void InitializeComponent()
         {
             this.editTable_Cases = new MelmeLio.EditTable();
+            this.label_Find = new System.Windows.Forms.Label();
+            this.textBox_Find = new System.Windows.Forms.TextBox();
+            this.button_FindNext = new System.Windows.Forms.Button();
+            this.label_Found = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // editTable_Cases
@@ -192,11 +263,45 @@
             this.editTable_Cases.onDoubleMouseClick += new MelmeLio.EditTable.DoubleMouseClick(this.editTable_Cases_onDoubleMouseClick);
             this.editTable_Cases.OnCanDeleteObject += new MelmeLio.EditTable.CanDeleteObject(this.editTable_Cases_OnCanDeleteObject);
             // 
+            // label_Find
+            // 
+            this.label_Find.AutoSize = true;
+            this.label_Find.Location = new System.Drawing.Point(6, 377);
+            this.label_Find.Name = "label_Find";
+            this.label_Find.Text = "Find";
+            // 
+            // textBox_Find
+            // 
+            this.textBox_Find.Location = new System.Drawing.Point(60, 374);
+            this.textBox_Find.Name = "textBox_Find";
+            this.textBox_Find.Size = new System.Drawing.Size(300, 21);
+            this.textBox_Find.TabIndex = 2;
+            this.textBox_Find.TextChanged += new System.EventHandler(this.textBox_Find_TextChanged);
+            // 
+            // button_FindNext
+            // 
+            this.button_FindNext.Location = new System.Drawing.Point(368, 373);
+            this.button_FindNext.Name = "button_FindNext";
+            this.button_FindNext.Size = new System.Drawing.Size(90, 23);
+            this.button_FindNext.TabIndex = 3;
+            this.button_FindNext.Text = "Find next";
+            this.button_FindNext.Click += new System.EventHandler(this.button_FindNext_Click);
+            // 
+            // label_Found
+            // 
+            this.label_Found.AutoSize = true;
+            this.label_Found.Location = new System.Drawing.Point(466, 377);
+            this.label_Found.Name = "label_Found";
+            // 
             // Form_Cases
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
-            this.ClientSize = new System.Drawing.Size(664, 385);
+            this.ClientSize = new System.Drawing.Size(664, 405);
             this.Controls.Add(this.editTable_Cases);
+            this.Controls.Add(this.label_Find);
+            this.Controls.Add(this.textBox_Find);
+            this.Controls.Add(this.button_FindNext);
+            this.Controls.Add(this.label_Found);
             this.Name = "Form_Cases";
             this.Controls.SetChildIndex(this.editTable_Cases, 0);
             this.ResumeLayout(false);
